The example harness stops at the first thing that goes wrong. If no relay is running, the services check waits, prints an empty message text and then crashes on a missing panel. The drag, collider image, avatar and notifier checks never run. The process also exits with 0 whenever it gets that far, so a script cannot tell a good run from a bad one.

I want to be able to pick checks by name on the command line, for example `drag avatar`, while still passing a ws:// or wss:// relay address. A failing check should be reported with its reason, and the remaining checks should still run. The run should end with a count of passed checks and an exit code that reflects the result.

Today Main takes at most one argument and treats it as the relay address, whatever it is. It then calls RunServices, RunDrag, RunColliderImage, RunAvatar and RunNotifier one after another and finishes with Environment.Exit(0). Nothing catches an exception from any check. The exit code is fixed at 0, so it says nothing about what happened.

The weakest point is the services check. It waits for the connection with Until and prints the result, but it carries on even when the result is false. Its next step is Until(() => TopMessage() != null), which runs out after five seconds. TopMessage then returns null, and the concatenation prints `services: S2C_Message shows ""`. CloseTopMessage follows. It calls GameObject.Find("MessagePanel").transform on a null result and throws a NullReferenceException. The exception is unhandled, so the process dies. None of the four checks that do not need a relay ever run, and the output gives no hint that the real cause was a missing relay.

Here is a concrete run with no relay at the default address ws://127.0.0.1:5081/. The program prints "services: connected False", waits about five more seconds, prints the empty S2C_Message line and ends with an unhandled NullReferenceException. A second case: someone wants only the drag check and runs the program with the argument "drag". Today "drag" becomes the relay address passed to services.Init. Init probably either fails or leaves a socket that never connects, and either way the run ends the same way without ever reaching RunDrag.

I will make Main the place that decides what runs and how the run is judged. A fixed array of check names, "services", "drag", "collider", "avatar" and "notifier", lists the checks in the order they already run. A matching array of actions sits beside it. The services action is a lambda that passes the chosen relay address. Each argument that starts with ws:// or wss://, ignoring case, sets the relay address. Any other argument must be one of the check names, also ignoring case, and it adds that check to the chosen set. With no names given, all five run, so running with no arguments or with only a relay address behaves as before.

Order stays fixed regardless of how the names are typed. The loop walks the name array and skips the checks that were not chosen. "avatar drag" therefore runs drag first and then avatar. That keeps output comparable between runs.

An argument that is neither a relay address nor a known name makes Main print the accepted names and exit with code 2 before any check runs. I considered ignoring unknown names, but a typo such as "colider" would then quietly run nothing, or everything, and look like success.

This does change one thing for existing callers. A first argument that is not a ws:// or wss:// address used to be taken as the relay and is now rejected as an unknown check. A relay address in either scheme still works exactly as before, and the socket library probably accepts nothing else, so I accept that change.

Each check runs inside its own try/catch. An exception marks the check as failed and prints one line in the style the checks already use: the check name, "failed", the exception type and its message. The loop then moves on to the next check. After the loop, Main prints how many of the checks that ran passed. It exits with 0 when none failed and 1 otherwise. I used a plain 1 rather than the number of failures because a count of two or more is already shown in the summary line, and 0/1/2 is easy to test from a script.

Catching failures at the top level is only half the job. A check whose wait runs out currently fails later and somewhere else, so the message would still be a bare NullReferenceException. I will add a small Wait helper next to Until. It runs Until and, when the condition still fails, throws a TimeoutException that names what was awaited and for how many seconds.

RunServices uses Wait wherever the check cannot meaningfully continue without the awaited state: the S2C_Message panel, each S2C_Error panel, the "kicked" message, the message that ends the reconnect attempts (keeping its ten seconds), and the first close of the one-second-wait socket. Besides the connect step, two calls stay as plain Until. One is Until(() => false, 0.3f), which only lets time pass. The other is the final two-second wait, where a missing panel is exactly what the check hopes for. Turning either into a failure would be wrong.

The connect step needs its own treatment because its result is printed. I keep the line "services: connected " with the boolean so the output is unchanged when the relay is there. When the value is false, the check then throws an InvalidOperationException naming the relay address. With no relay, the services check now costs one five-second wait instead of two. It reports "services: failed: InvalidOperationException: no relay at ws://127.0.0.1:5081/", and the other four checks still run. The summary reads "4 of 5 checks passed" and the exit code is 1. With the argument "drag", only RunDrag runs. If it completes, the summary reads "1 of 1 checks passed" and the exit code is 0.

CloseTopMessage also gets an explicit check. When no panel exists it throws "no message panel to close" instead of failing deep inside a member access. Most calls now follow a successful Wait, so this mainly protects the call that follows the counted reconnect attempts and any future use. TopMessage keeps returning null, since callers rely on null meaning that no message is shown.

Some things stay as they are. The check bodies, their printed lines and the order of their internal steps do not change, apart from the connect guard and the waits that now fail loudly. The encoding setup stays first in Main, and Environment.Exit still ends the process so the socket threads cannot keep it alive. The header comment and the class summary describe the old fixed run and the unconditional end, so both need rewriting to cover check selection, the relay argument, per-check failure reporting and the three exit codes. List requires System.Collections.Generic, and Contains on the name array comes from System.Linq, which is already imported.

One edge case is a services failure midway through, for example after the kick. That can leave a message panel open or a socket retrying. The later checks never look at the message panel, and the process exit stops any socket threads, so this does not leak into their results.

A test should pin down the following. A run with no relay reports the services check as failed with the relay address in the message, still runs the other four checks, and exits with 1. A run naming only "notifier" prints only the notifier lines plus "1 of 1 checks passed". An unknown name such as "colider" exits with 2 before any output from a check. Finally, a run against a working relay prints the same lines as before plus the summary line.

@@ -1,12 +1,17 @@
 /*
  * Drives the drag, collider image, avatar, notifier and services parts outside any scene, the way
- * their callers would, and prints one line for each result. Main runs the five checks in a fixed
- * order and then ends the process. The services check needs a relay at the given address. Until
- * advances time by calling Engine.Step, so timers, delayed actions and queued network callbacks
- * only run inside its loop. A message panel, found by name, is how each check sees what the
- * services showed.
+ * their callers would, and prints one line for each result. Main runs the checks named on the
+ * command line, or all five when none is named, always in the fixed order services, drag,
+ * collider, avatar, notifier. An argument that starts with ws:// or wss:// is the relay address
+ * instead of a check name. A check that throws, or whose wait runs out, is reported as failed and
+ * the next check still runs. Main then prints how many checks passed and ends the process with
+ * exit code 0 when all passed, 1 when any failed and 2 when an argument names no check. The
+ * services check needs a relay at the given address. Until advances time by calling Engine.Step,
+ * so timers, delayed actions and queued network callbacks only run inside its loop. A message
+ * panel, found by name, is how each check sees what the services showed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -16,12 +21,17 @@
 
 /// <summary>
 /// Uses each part that no scene carries as its callers would, running frames with the engine
-/// stand-in's step, and prints what each part did. The server stand-in's relay must be running.
+/// stand-in's step, and prints what each part did and whether each chosen check passed. The
+/// services check needs the server stand-in's relay to be running; the other checks do not.
 /// </summary>
 public static class Example {
 	static void Say(string line) {
 		Console.WriteLine(line);
 	}
+
+	// The checks Main can run, in the order it runs them. These are the names accepted on the
+	// command line.
+	static readonly string[] CheckNames = { "services", "drag", "collider", "avatar", "notifier" };
 
 	// Runs frames until the condition holds, for at most some seconds of real time.
 	static bool Until(Func<bool> condition, float seconds = 5) {
@@ -33,6 +43,14 @@
 		return condition();
 	}
 
+	// Runs frames like Until, but a condition that still fails at the end ends the check with an
+	// error naming what was awaited, instead of letting a later step fail without saying why.
+	static void Wait(Func<bool> condition, string what, float seconds = 5) {
+		if (!Until(condition, seconds)) {
+			throw new TimeoutException("no " + what + " after " + seconds + " s");
+		}
+	}
+
 	static string TopMessage() {
 		// Returns null when no MessagePanel exists, and callers treat that as "no message shown".
 		GameObject panel = GameObject.Find("MessagePanel");
@@ -40,7 +58,11 @@
 	}
 
 	static void CloseTopMessage() {
-		GameObject.Find("MessagePanel").transform.Find("Button_OK").GetComponent<Button>().onClick.Invoke();
+		GameObject panel = GameObject.Find("MessagePanel");
+		if (!panel) {
+			throw new InvalidOperationException("no message panel to close");
+		}
+		panel.transform.Find("Button_OK").GetComponent<Button>().onClick.Invoke();
 	}
 
 	public static void RunServices(string relayUrl) {
@@ -53,11 +75,16 @@
 		Services services = Services.Instance;
 		services.Init(relayUrl);
 		services.Connect();
-		Say("services: connected " + Until(() => services.IsConnect()));
+		bool connected = Until(() => services.IsConnect());
+		Say("services: connected " + connected);
+		if (!connected) {
+			// Without a relay every later step would only wait and fail, so the check stops here.
+			throw new InvalidOperationException("no relay at " + relayUrl);
+		}
 		services.Channel.Register("Example_Echo", (json, e) => Say("services: own channel handler got " + json["msg"].str));
 		services.Send("{\"channel\":\"Example_Echo\",\"msg\":\"ping\"}");
 		services.Send("{\"channel\":\"S2C_Message\",\"msg\":\"hello from the relay\"}");
-		Until(() => TopMessage() != null);
+		Wait(() => TopMessage() != null, "S2C_Message panel");
 		Say("services: S2C_Message shows \"" + TopMessage() + "\"");
 		CloseTopMessage();
 
@@ -67,7 +94,7 @@
 		services.SetErrorCallback(() => errors++);
 		for (int i = 0; i < 2; i++) {
 			services.Send("{\"channel\":\"S2C_Error\",\"msg\":\"error " + i + "\"}");
-			Until(() => TopMessage() != null);
+			Wait(() => TopMessage() != null, "S2C_Error panel " + i);
 			CloseTopMessage();
 		}
 		Say("services: S2C_Error ran the error callback " + errors + " time(s), then went to Main");
@@ -76,7 +103,7 @@
 		// it.
 		PlayerPrefs.SetString("access_token", "token-alice");
 		services.Send("{\"channel\":\"S2C_Kick\",\"msg\":\"kicked\"}");
-		Until(() => TopMessage() == "kicked");
+		Wait(() => TopMessage() == "kicked", "S2C_Kick panel");
 		CloseTopMessage();
 		Say("services: S2C_Kick cleared the session (access_token \"" + PlayerPrefs.GetString("access_token") + "\")");
 		services.Disconnect();
@@ -92,7 +119,7 @@
 		services.WebSocket.Log.Output = (data, path) => { };
 		services.WebSocket.OnClose += (sender, e) => closes++;
 		services.Connect();
-		Until(() => TopMessage() != null, 10);
+		Wait(() => TopMessage() != null, "message after the reconnect attempts", 10);
 		// Runs 0.3 seconds more, so a close that arrives after the message is still counted.
 		Until(() => false, 0.3f);
 		// The first close is the initial connect, and only later closes are reconnects: for
@@ -108,7 +135,7 @@
 		services.Connect();
 		// A one second wait leaves time to disconnect after the first close and before the next
 		// retry starts.
-		Until(() => waited > 0);
+		Wait(() => waited > 0, "first close before the retry wait");
 		services.Disconnect();
 		Until(() => TopMessage() != null, 2);
 		Say("services: Disconnect during the wait ends the retries, no message: " + (TopMessage() == null));
@@ -192,12 +219,40 @@
 	public static void Main(string[] args) {
 		// UTF-8 without a byte order mark keeps stray bytes out of the first line of output.
 		Console.OutputEncoding = new System.Text.UTF8Encoding(false);
-		RunServices(args.Length > 0 ? args[0] : "ws://127.0.0.1:5081/");
-		RunDrag();
-		RunColliderImage();
-		RunAvatar();
-		RunNotifier();
+		// An argument in either socket scheme is the relay address; every other argument must
+		// name a check. With no names, every check runs.
+		string relayUrl = "ws://127.0.0.1:5081/";
+		List<string> chosen = new List<string>();
+		foreach (string arg in args) {
+			if (arg.StartsWith("ws://", StringComparison.OrdinalIgnoreCase) || arg.StartsWith("wss://", StringComparison.OrdinalIgnoreCase)) {
+				relayUrl = arg;
+			} else if (CheckNames.Contains(arg.ToLowerInvariant())) {
+				chosen.Add(arg.ToLowerInvariant());
+			} else {
+				Say("unknown check \"" + arg + "\", expected a relay address or one of: " + string.Join(", ", CheckNames));
+				Environment.Exit(2);
+			}
+		}
+
+		// Same order as CheckNames, so the checks run in that order whatever order they are named.
+		Action[] runs = { () => RunServices(relayUrl), RunDrag, RunColliderImage, RunAvatar, RunNotifier };
+		int ran = 0;
+		int failed = 0;
+		for (int i = 0; i < CheckNames.Length; i++) {
+			if (chosen.Count > 0 && !chosen.Contains(CheckNames[i])) {
+				continue;
+			}
+			ran++;
+			// A failing check is reported and the next one still runs.
+			try {
+				runs[i]();
+			} catch (Exception e) {
+				failed++;
+				Say(CheckNames[i] + ": failed: " + e.GetType().Name + ": " + e.Message);
+			}
+		}
+		Say((ran - failed) + " of " + ran + " checks passed");
 		// Exit ends the process whatever other threads are still running.
-		Environment.Exit(0);
+		Environment.Exit(failed == 0 ? 0 : 1);
 	}
 }
